Building buttons only work while the building is comfortably in view. When it drifts past the screen border, its button is cut in half and then disappears. When it is behind a perspective camera, the button shows up at a mirrored spot where there is no building.

The button should always stay whole and clickable: at the screen edge on the building's side, with a small marker pointing towards it once the building is out of view. This should be on by default and switchable per building, and with it off a building behind a perspective camera should show no button.

ShowButton takes Camera.main.WorldToScreenPoint of the building's position and assigns it straight to a Vector2. That assignment silently drops z, the only component that says whether the building is in front of the camera or behind it. After that the code flips y and centres the button on whatever point came out. Nothing compares the point with the screen, so the button follows the projection wherever it goes.

There are two separate faults in that. The first is simple: as the projected point nears a border the button is clipped, and once it is far enough past, there is nothing left to click. The second is worse. A perspective projection divides by depth, so a point behind the camera comes out mirrored through the middle of the screen. Such a point can easily land inside the screen, and the player then sees a normal, clickable button over empty ground.

Some numbers make this concrete. Take a 1920 by 1080 screen and a 120 by 30 button. A building in front of the camera that projects to GUI point (2400, 540) gets a button whose left edge is at 2340, well off the screen. A building behind the camera that projects to x 1160 and screen y 640 becomes GUI point (1160, 440) after the flip, and its button is drawn with its corner at (1100, 425), in plain sight although the building really lies to the lower left.

The smallest remedy would be to return when z is negative. That removes the phantom, but the player still loses the button whenever the camera pans away. The description box already calls DrawFocusButton with the building's position, so there is probably another way to get back to a building, but that goes through the rollout. The on-screen button is the direct route to the window, and I want it to stay reachable.

Clamping x and y independently is the next obvious choice. It works for points in front of the camera, but a mirrored point usually falls inside the screen, where a clamp does nothing. I would rather have one rule for both cases: take the offset from the middle of the screen, negate it if the building is behind, and scale it along its own line until the button touches the allowed area. The pinned button then sits in the true direction of the building, which a corner clamp does not give.

The allowed area is the screen less half the button, less an 8 pixel margin, less 20 pixels for the marker. For the example button that lets the centre move 872 pixels sideways and 497 pixels vertically from the middle. The building at (2400, 540) has an offset of 1440, which scales back to 872, so the button is centred at (1832, 540) and spans 1772 to 1892. The marker fills 1892 to 1912, and the 8 pixel margin remains.

For the building behind the camera, the offset (200, -100) becomes (-200, 100). The horizontal ratio, about 0.229, beats the vertical one, about 0.201, so the left edge is the one it meets. Dividing by that ratio gives (-872, 436), a centre of (88, 976) and a button corner at (28, 961), with a "<" between it and the left border. A building behind always has to be pushed out to the edge, even when its ratio is below one, otherwise the phantom would merely move to the opposite spot.

A point that is on the screen but close to the border deserves care. At GUI point (10, 540) the present button starts at x -50, so 50 of its 120 pixels are lost. Under the new rule the centre moves to 88 and the button is whole. No marker appears, because the offset of 950 is still within the 960 that reaches the border. Starting to move the button at the inner area rather than at the border also avoids a visible jump when a building in front crosses out of view. Points already inside the area are returned untouched, so those buttons stay exactly where they are.

A few degenerate inputs need an answer. A building straight behind the camera gives an offset of zero, which has no direction, so I send it to the bottom edge. A window smaller than the button plus its reserve would make the reach zero or negative, so I hold it at one pixel or more; the button then overflows, but nothing divides by zero. A depth of exactly zero I count as behind; what the projection yields there is worth checking in the editor.

Orthographic cameras do not divide by depth, so they do not mirror anything. If I negated the offset for them, a correct position would turn into a wrong one. The behind test therefore applies only to perspective cameras, and an orthographic view goes by screen position alone, whatever the depth is.

I make this a public field that defaults to true, in the same style as isActive, so it can be set per building in the inspector. Scenes saved without the field should pick up the initial value, which is Unity's usual behaviour. With the field off, a building in front is drawn at its projected point as today, and a building behind a perspective camera draws nothing. I see no reason to keep the phantom under any setting. Main holds an array with one building per storage plus two more, so several may pin to nearly the same place and overlap; I accept that for now, and the switch lets a crowded scene opt some of them out.

The marker uses the plain characters "<", ">", "^" and "v", since a font may lack proper arrow glyphs. Its style is built next to the button style, because GUI.skin is only usable during a GUI pass. I draw it after GUI.enabled is set, so it greys out together with the button. The click handling keeps its sound, its DiscardMouseClick and its OnClick call. Edge buttons may land under HUD panels, where the existing mouse-over check already disables them. The comment about centring and the class header both need to mention pinning, or they become false.

A test should pin down the geometry with a fixed screen and button size: an inner point returned unchanged, a near-border point moved with no side reported, a far point in front pinned on its own side, a point behind pinned on the side opposite its projection, and a zero offset behind going to the bottom. With the switch off, a building behind a perspective camera should yield no button, while one in front keeps its projected place. An orthographic camera with the building at negative depth is worth a case too, since there the offset must not be negated.

@@ -3,7 +3,9 @@
  * on-screen button. The rollout members forward to the shared description, which Awake links back
  * to this building before the subclass's OnAwake runs. On each GUI pass, DrawGUI either draws the
  * open window, dropping it once Draw returns false, or draws the button at the building's
- * projected screen position. Clicking the button, or calling OpenWindow with this building as
+ * projected screen position. With pinButtonToEdge set, a button that would be cut off or out of
+ * sight is held at the edge of the screen instead, and a marker points towards a building that is
+ * out of view. Clicking the button, or calling OpenWindow with this building as
  * context, asks the subclass's OnClick for the window to show.
  */
 using UnityEngine;
@@ -16,10 +18,20 @@
 	private GUIContent content = null;
 	private Vector2 size;
 	private GUIStyle styleButton;
+	private GUIStyle styleMarker;
 	
 	private BaseWindow window = null;
 	
 	public bool isActive = true;
+	
+	// While set, the button stays whole at the edge of the screen when the building leaves the view.
+	// Otherwise the button follows the projected point and is hidden behind a perspective camera.
+	public bool pinButtonToEdge = true;
+	
+	// The gap in pixels between the marker of a pinned button and the edge of the screen.
+	private const float EdgeMargin = 8.0f;
+	// The width and height in pixels of the marker beside a pinned button.
+	private const float MarkerSize = 20.0f;
 
 	#region IRolloutElement implementation
 	Vector2 IRolloutElement.CalcSize ()
@@ -109,10 +121,74 @@
 	}
 	
 	protected abstract BaseWindow OnClick(IGameInterface gameInterface);
+	
+	// Returns the GUI point to centre the button on, so that the button and its marker fit on the
+	// screen. A point too far out is pulled back along its line to the middle of the screen. The
+	// side is a unit step towards the edge the building lies beyond, or zero while it is in view.
+	private Vector2 PinToEdge(Vector2 point, bool isBehind, out Vector2 side)
+	{
+		Vector2 centre = new Vector2 (0.5f * Screen.width, 0.5f * Screen.height);
+		Vector2 offset = point - centre;
+		side = Vector2.zero;
+		
+		if (isBehind)
+		{
+			// The projection is mirrored through the middle of the screen, so mirror it back.
+			offset = -offset;
+			// Straight behind the camera there is no direction; use the bottom edge.
+			if (offset == Vector2.zero)
+				offset = new Vector2 (0.0f, 1.0f);
+		}
+		
+		// How far the button's centre may be from the middle, at least one pixel in tiny windows.
+		float reserved = EdgeMargin + MarkerSize;
+		float reachX = Mathf.Max (1.0f, centre.x - 0.5f * this.size.x - reserved);
+		float reachY = Mathf.Max (1.0f, centre.y - 0.5f * this.size.y - reserved);
+		
+		float ratioX = Mathf.Abs (offset.x) / reachX;
+		float ratioY = Mathf.Abs (offset.y) / reachY;
+		float ratio = Mathf.Max (ratioX, ratioY);
+		
+		if (false == isBehind && ratio <= 1.0f)
+			return point;
+		
+		if (isBehind || Mathf.Abs (offset.x) > centre.x || Mathf.Abs (offset.y) > centre.y)
+		{
+			if (ratioX >= ratioY)
+				side.x = Mathf.Sign (offset.x);
+			else
+				side.y = Mathf.Sign (offset.y);
+		}
+		
+		return centre + offset / ratio;
+	}
+	
+	// Draws the marker between a pinned button and the edge of the screen on the given side.
+	private void ShowMarker(Rect buttonRect, Vector2 side)
+	{
+		string text;
+		if (0.0f != side.x)
+			text = side.x < 0.0f ? "<" : ">";
+		else
+			text = side.y < 0.0f ? "^" : "v";
+		
+		Rect markerRect = new Rect (0, 0, MarkerSize, MarkerSize);
+		markerRect.x = buttonRect.center.x + 0.5f * side.x * (buttonRect.width + MarkerSize) - 0.5f * MarkerSize;
+		markerRect.y = buttonRect.center.y + 0.5f * side.y * (buttonRect.height + MarkerSize) - 0.5f * MarkerSize;
+		
+		GUI.Label (markerRect, text, this.styleMarker);
+	}
  
 	private void ShowButton(IGameInterface gameInterface)
 	{
-		Vector2 screenPos = Camera.main.WorldToScreenPoint (transform.position);
+		Camera mainCamera = Camera.main;
+		Vector3 projected = mainCamera.WorldToScreenPoint (transform.position);
+		// Only a perspective camera mirrors the points behind it; an orthographic one does not.
+		bool isBehind = false == mainCamera.orthographic && projected.z <= 0.0f;
+		if (isBehind && false == this.pinButtonToEdge)
+			return;
+		
+		Vector2 screenPos = projected;
 		// Screen y grows upward from the bottom while GUI y grows downward from the top, so y is
 		// flipped. For example, on a 1080-high screen a point at y 1000 is drawn at y 80.
 		screenPos.y = Screen.height - screenPos.y;
@@ -125,17 +201,29 @@
 			
 			this.content = new GUIContent (this.description.Name, this.description.icon);
 			this.size = this.styleButton.CalcSize (content);
+			
+			this.styleMarker = new GUIStyle (GUI.skin.label);
+			this.styleMarker.alignment = TextAnchor.MiddleCenter;
+			this.styleMarker.wordWrap = false;
+			this.styleMarker.clipping = TextClipping.Overflow;
 		}
 		
 		// The button is greyed out while an exclusive HUD mode is on or the mouse is over the HUD.
 		GUI.enabled = false == HUDHelper.Exclusive && false == HUDHelper.IsMouseOverHUD;
 
 		Rect buttonRect = new Rect (0, 0, this.size.x, this.size.y);
-		// The button is centred on the projected point. For example, a 120 by 30 button at point
-		// (500, 200) gets its corner at (440, 185).
+		Vector2 side = Vector2.zero;
+		if (this.pinButtonToEdge)
+			screenPos = this.PinToEdge (screenPos, isBehind, out side);
+		
+		// The button is centred on the projected or pinned point. For example, a 120 by 30 button at
+		// point (500, 200) gets its corner at (440, 185).
 		buttonRect.x = screenPos.x - 0.5f * buttonRect.width;
 		buttonRect.y = screenPos.y - 0.5f * buttonRect.height;
 		
+		if (side != Vector2.zero)
+			this.ShowMarker (buttonRect, side);
+		
 		if (GUI.Button (buttonRect, content, this.styleButton))
 		{
 			UISound.Play("Click");
